When the shop prefab or its resources are not set up exactly as expected, the shop fails without saying what is wrong. A missing or renamed child under "/shop", or a child without the expected sprite or Table component, ends Start with a bare NullReferenceException. A texture or GUI skin that is not in Resources loads as null and the button simply draws nothing. A button tag that OnAction does not know is silently ignored. Each of these failures should name the missing object, component, resource path or tag, so a broken scene or asset can be found quickly.

Start wires the shop by walking a fixed set of scene paths: "/shop/shop_bg_up", "/shop/shop_bg_down", "/shop/shop_close", "/shop/shop_recharge", "/shop/shop_change" and "/shop/table". Each one is found with GameObject.Find, and all but "/shop/shop_bg_down" are then cast from GetComponent. Neither result is checked. If a path is wrong, go is null and the next go.GetComponent or go.transform throws a NullReferenceException. That exception names neither the path nor the component. The same happens when the object exists but lacks its CCSprite, CCSpriteItem or Table component: the cast yields null, and the crash comes one line later, inside an unrelated call.

LoadRes has a similar gap. It fills the four two-slot texture arrays with Resources.Load(...) as Texture. It picks the skin the same way, ShopSkin1 or ShopSkin depending on Utils.IsSmallScreen. A missing file gives null, and nothing reports it. The buttons later get null textures through SetTextureOrPosition and SetTextures, and OnGUI installs a null skin. The only symptom is a blank or default-looking shop. Because the Chinese language loads from a "/cn" subfolder, a file can be present for one language and missing for the other. That case is easy to miss.

OnAction compares its tag against m_ChangeTag, m_RechargeTag and m_CloseTag. Any other value falls through with no effect. These tags are public static and writable, and Table calls shopJS.OnAction(Shop.m_RechargeTag) from outside. A mismatch between the tag a button was registered with and the current static values would therefore look like a dead button.

For the scene lookups I want Start to fail at the first broken part with a message that names it. I will add two small private helpers next to Start. FindShopObject throws InvalidOperationException naming the path when Find returns null. GetShopComponent throws naming the object and the component type's Name when GetComponent returns null. InvalidOperationException comes from System, which the file already imports, so I need no new using. I considered logging an error and carrying on instead. Start cannot do anything useful without these objects, though, and it already aborts today, so the honest fix is a better exception at the same point rather than a half-built shop. Unity logs an exception thrown from Start and skips the rest of Start, exactly as it does with the NullReferenceException today. Callers see no new kind of failure, only a readable one.

For resources I take the opposite choice and report without throwing. A missing texture or skin leaves the shop usable, just ugly, and aborting Awake would also skip resetting DataGlobal.g_BuyGold. So I log with Debug.LogError and leave the null in place, as before. To report the real path, LoadRes first picks the four base paths: the field values, or the "/cn" variants for Chinese. It then loads every array through a LoadTextures helper that builds basePath + (i + 1), loads it and logs the exact path when the result is null. That also folds the eight near-identical loops into four calls. The loading order stays back, recharge, item store, change style. The file names stay as they are, and the comment about the "/cn" subfolder stays true. The skin path is chosen into a local so its error message can name it.

For OnAction I add a final else that logs a warning with the unknown tag and the three expected values. The recharge-only branch returns earlier for every tag, so it never reaches this warning. That matches its documented behaviour of closing the shop whatever the tag.

Here is an example of the difference. Suppose the close button is renamed in the prefab. Today Start reaches m_CloseSprite=(CCSpriteItem)go.GetComponent(...) with go null and throws a plain NullReferenceException. After the change it throws InvalidOperationException with "Shop: scene object '/shop/shop_close' was not found." Suppose instead the language is Chinese and only the pressed image of the back button is missing. Today m_BackTexture[1] is silently null. After the change the log shows "Shop: texture '" + GameGlobal.g_DiggingsPath + "/cn/icon_back1_0002' could not be loaded from Resources." With the default tag values, OnAction(99) outside recharge-only mode does nothing today. Afterwards it also logs "Shop: OnAction got unknown tag 99; expected 14, 15 or 16."

One edge case shifts slightly. m_BG_Down was stored even when null, and Start then crashed a few lines later on the second lookup of "/shop/shop_bg_down". Now the first lookup throws, so the failure comes earlier and the bg_up sprite is never added. Both versions end Start at that object, so nothing that worked before breaks. In every valid scene the helpers return exactly what Find and GetComponent returned. The callers' use of SetOnlyShowRecharge, OnDraw, DestroyShop, MineLevelSuccess, ChangeButtonState and SetDrawBySelf is untouched.

A test should pin down three things. A scene missing each listed path throws with that path in the message. An object without its component reports the component name. A missing texture is logged with its full path while the other slots still load. A further check is that OnAction with the three known tags behaves as before and logs nothing.

@@ -94,16 +94,48 @@
         DataGlobal.g_BuyGold = false;
     }
 
+    // Looks up one part of the shop scene and fails with its path, so a missing or renamed object
+    // is reported by name instead of as a bare NullReferenceException further down.
+    GameObject FindShopObject(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+            throw new InvalidOperationException("Shop: scene object '" + path + "' was not found.");
+        return go;
+    }
+
+    // Fetches a required component and fails with the object and component names when it is absent.
+    Component GetShopComponent(GameObject go, Type type)
+    {
+        Component component = go.GetComponent(type);
+        if (component == null)
+            throw new InvalidOperationException("Shop: object '" + go.name + "' has no " + type.Name + " component.");
+        return component;
+    }
+
+    // Slot i gets basePath + (i + 1). A file missing from Resources stays null, as before, but is
+    // logged with its full path.
+    void LoadTextures(Texture[] textures, string basePath)
+    {
+        for (int i = 0; i < textures.Length; i++)
+        {
+            string path = basePath + (i + 1);
+            textures[i] = Resources.Load(path) as Texture;
+            if (textures[i] == null)
+                Debug.LogError("Shop: texture '" + path + "' could not be loaded from Resources.");
+        }
+    }
+
 	public virtual void Start () {
         GameObject go = null;
         CCSprite sprite = null;
         Rect rect;
 
         // Kept so that SetDrawBySelf can hide this frame and MineLevelSuccess can show it again.
-        m_BG_Down = GameObject.Find("/shop/shop_bg_down");//下方大框
-
-        go = GameObject.Find("/shop/shop_bg_up");
-        sprite = (CCSprite)go.GetComponent(typeof(CCSprite));
+        m_BG_Down = FindShopObject("/shop/shop_bg_down");//下方大框
+
+        go = FindShopObject("/shop/shop_bg_up");
+        sprite = (CCSprite)GetShopComponent(go, typeof(CCSprite));
         rect = sprite.GetRect();
         // The sprite's own width and height are converted to the current screen before
         // Utils.Map3DPlaneTo2D places the rect from the object's position.
@@ -111,14 +143,14 @@
         sprite.SetRect(rect);
         m_ShopDrawLayer.AddChild(sprite);
 
-        go = GameObject.Find("/shop/shop_bg_down");
+        go = FindShopObject("/shop/shop_bg_down");
         // Only the x scale changes: 820 converted to the current screen width, divided by
         // Utils.GetScaleDiv.
         go.transform.localScale = new Vector3(Utils.ChangeWidthToOtherScreen(820) / Utils.GetScaleDiv(), 1, 1);
 		
 		//添加关闭按钮
-        go = GameObject.Find("/shop/shop_close");
-        m_CloseSprite=(CCSpriteItem)go.GetComponent(typeof(CCSpriteItem));
+        go = FindShopObject("/shop/shop_close");
+        m_CloseSprite=(CCSpriteItem)GetShopComponent(go, typeof(CCSpriteItem));
         rect = m_CloseSprite.GetRect();
         // The close button is placed at a fixed (860, 50) through SetRectAuto, keeping its own
         // size. Its touch rect is then set to 10×10, converted to the screen.
@@ -127,20 +159,20 @@
         m_CloseSprite.AddListenerMethod(gameObject, "OnAction", m_CloseTag);
         m_ShopDrawLayer.AddChild(m_CloseSprite);
 
-        go = GameObject.Find("/shop/shop_recharge");
-        m_RechargeSprite = (CCSpriteItem)go.GetComponent(typeof(CCSpriteItem));
+        go = FindShopObject("/shop/shop_recharge");
+        m_RechargeSprite = (CCSpriteItem)GetShopComponent(go, typeof(CCSpriteItem));
         m_RechargeSprite.AddListenerMethod(gameObject, "OnAction", m_RechargeTag);
         m_RechargeSprite.SetTextureOrPosition(m_RechargeTexture[0], m_RechargeTexture[1]);
         m_ShopDrawLayer.AddChild(m_RechargeSprite);
-        go = GameObject.Find("/shop/shop_change");
-        m_ChangeSprite = (CCSpriteItem)go.GetComponent(typeof(CCSpriteItem));
+        go = FindShopObject("/shop/shop_change");
+        m_ChangeSprite = (CCSpriteItem)GetShopComponent(go, typeof(CCSpriteItem));
         m_ChangeSprite.AddListenerMethod(gameObject, "OnAction", m_ChangeTag);
         m_ChangeSprite.SetTextureOrPosition(m_ChangeStyleTexture[0], m_ChangeStyleTexture[1]);
         // The change button appears only in the full shop, because m_OnlyShowRecharge hides it.
         m_ChangeSprite.SetVisible(!m_OnlyShowRecharge);
         m_ShopDrawLayer.AddChild(m_ChangeSprite);
-		m_Table = GameObject.Find("/shop/table");
-        m_TableJS = (Table)m_Table.GetComponent(typeof(Table));     
+		m_Table = FindShopObject("/shop/table");
+        m_TableJS = (Table)GetShopComponent(m_Table, typeof(Table));
         m_TableJS.SetVisibleRect(m_VisibleRect);
         // In recharge-only mode the recharge button shows the back texture from the start.
         if (m_OnlyShowRecharge)
@@ -151,28 +183,30 @@
    
     public virtual void LoadRes()
     {
-        int i = 0;
+        string backPath = m_BackPath;
+        string rechargePath = m_RechargePath;
+        string itemStorePath = m_ItemStorePath;
+        string changeStylePath = m_ChangeStylePath;
 
         // Chinese loads the same file names from the "/cn" subfolder. Every other language uses
         // the paths held in the fields.
         if (GameGlobal.g_statistics.m_Language == (int)Language.E_LanguageCN)
         {
-            for (i=0; i<m_BackTexture.Length; i++) m_BackTexture[i] = Resources.Load(GameGlobal.g_DiggingsPath + "/cn/icon_back1_000" + (i + 1)) as Texture;//返回文字
-            for (i=0; i<m_RechargeTexture.Length; i++) m_RechargeTexture[i] = Resources.Load(GameGlobal.g_DiggingsPath + "/cn/icon_recharge_000" + (i + 1)) as Texture;//充值文字
-            for (i=0; i<m_ItemStoreTexture.Length; i++) m_ItemStoreTexture[i] = Resources.Load(GameGlobal.g_DiggingsPath + "/cn/icon_itemstore_000" + (i + 1)) as Texture;//物品商店文字
-            for (i=0; i<m_ChangeStyleTexture.Length; i++) m_ChangeStyleTexture[i] = Resources.Load(GameGlobal.g_DiggingsPath + "/cn/icon_changestyle_000" + (i + 1)) as Texture;//切换文字
-        }
-        else
-        {
-            for (i=0; i<m_BackTexture.Length; i++) m_BackTexture[i] = Resources.Load(m_BackPath + (i + 1)) as Texture;//返回文字
-            for (i=0; i<m_RechargeTexture.Length; i++) m_RechargeTexture[i] = Resources.Load(m_RechargePath + (i + 1)) as Texture;//充值文字
-            for (i=0; i<m_ItemStoreTexture.Length; i++) m_ItemStoreTexture[i] = Resources.Load(m_ItemStorePath + (i + 1)) as Texture;//物品商店文字
-            for (i=0; i<m_ChangeStyleTexture.Length; i++) m_ChangeStyleTexture[i] = Resources.Load(m_ChangeStylePath + (i + 1)) as Texture;//切换文字
-        }
+            backPath = GameGlobal.g_DiggingsPath + "/cn/icon_back1_000";//返回文字
+            rechargePath = GameGlobal.g_DiggingsPath + "/cn/icon_recharge_000";//充值文字
+            itemStorePath = GameGlobal.g_DiggingsPath + "/cn/icon_itemstore_000";//物品商店文字
+            changeStylePath = GameGlobal.g_DiggingsPath + "/cn/icon_changestyle_000";//切换文字
+        }
+        LoadTextures(m_BackTexture, backPath);//返回文字
+        LoadTextures(m_RechargeTexture, rechargePath);//充值文字
+        LoadTextures(m_ItemStoreTexture, itemStorePath);//物品商店文字
+        LoadTextures(m_ChangeStyleTexture, changeStylePath);//切换文字
         // Small screens get the ShopSkin1 variant. OnGUI and OnDraw install the chosen skin before
         // drawing.
-        if (Utils.IsSmallScreen()) m_ShopSkin = Resources.Load("skin/ShopSkin1") as GUISkin;
-        else m_ShopSkin = Resources.Load("skin/ShopSkin") as GUISkin;
+        string skinPath = Utils.IsSmallScreen() ? "skin/ShopSkin1" : "skin/ShopSkin";
+        m_ShopSkin = Resources.Load(skinPath) as GUISkin;
+        if (m_ShopSkin == null)
+            Debug.LogError("Shop: GUI skin '" + skinPath + "' could not be loaded from Resources.");
     }
 
 	public virtual void OnAction(int tag)
@@ -245,6 +279,10 @@
             Destroy(gameObject);
             Resources.UnloadUnusedAssets();
         }
+        else
+        {
+            Debug.LogWarning("Shop: OnAction got unknown tag " + tag + "; expected " + m_ChangeTag + ", " + m_RechargeTag + " or " + m_CloseTag + ".");
+        }
 	}
     /// <summary>
     /// Passes the same flag to all three buttons. ShopSureFuction calls this with false after it
